Once someone picks a language, the app offers no way back to the workstation's own: nothing reports which language that is, nor switches to it. Even the first-opening detection misses it, because by then the process already carries the stored language's culture, so an English workstation can open in the stored default. We want the service to tell which language the workstation uses, say whether it is the current one, and return to it on request. First opening should rely on the same answer, and tests should be able to supply the workstation's culture. Explicit language choices keep working as they do.

The service needs to know the workstation's language for two purposes: going back to it on request, which nothing offers today, and the first opening, which is supposed to use it already. The only place that asks for it is ApplyFirstRunDetection, which passes CultureInfo.CurrentUICulture to the translator's Detect. That looks right in isolation, but the constructor has already set the stored language and called ApplyCulture, and ApplyCulture overwrites CurrentUICulture. When the detection runs, the value it reads describes the app's language, not the workstation's.

The composition root resolves the service and calls ApplyFirstRunDetection on the result, so the constructor always runs first. Take a workstation in en-US with settings that hold "fr" and LanguageChosen still false. The constructor puts the French culture in place, Detect receives that French culture, and it presumably answers "fr"; LanguageChosen then becomes true and the wrong answer is settled. If I added a return to the workstation's language on top of the same read, it would do nothing useful: it would always find the language already in use.

So the culture has to be remembered before ApplyCulture touches it. I keep it in _systemCulture, assigned in the constructor ahead of the SetLanguage and ApplyCulture calls, and derive SystemLanguage from it through Detect. In the example, _systemCulture is en-US whatever happens afterwards, Detect gets en-US and should give "en", and the first opening sets "en". If the user later picks French, Current becomes "fr" while SystemLanguage still answers "en", IsSystemLanguage is false, and UseSystemLanguage brings English back.

CultureInfo.InstalledUICulture would avoid remembering anything, but it reports the language the operating system was installed with, which can differ from the display language the user has set. The present detection clearly means the latter, since it reads the current UI culture. An instance field filled at construction is also not quite enough for the app: a second service built in the same process would see the culture the first one applied. That is why the application's constructor passes the static StartupUICulture, which is initialised no later than its first use there, before that constructor applies anything.

The constructor that takes a translator keeps its signature and captures the current UI culture at the moment it is called, which suits tests that set the culture themselves. A third constructor accepts the workstation culture explicitly, so a test can say en-US without depending on the machine it runs on. Dependency injection should still pick the constructor it picks now, because a CultureInfo is probably not registered as a service; that is worth checking in the registrations.

UseSystemLanguage simply goes through Set. That way a refused language leaves the settings untouched, as the comment in Set promises, and an accepted one is saved and announced like any other choice. The main window's view model subscribes to Changed, so it should hear of the switch without special handling. I considered returning early when IsSystemLanguage is true, but the translator can be shared, so its language may match while the stored one does not; going through Set every time avoids leaving a stale setting behind.

This is a one-time switch, not a mode that tracks the workstation from one start to the next. Tracking would need a new stored setting or a different meaning for LanguageChosen, and neither is justified here. In ApplyFirstRunDetection only the source of the language changes: the LanguageChosen guard stays in front, and the reload after Set is still needed because Set saves its own copy.

A test should build the service with "fr" stored, LanguageChosen false and en-US as the workstation culture, run the first-opening detection, and expect Current to be "en". Another should Set "fr", check that SystemLanguage is still "en" and IsSystemLanguage false, then call UseSystemLanguage and expect "en" both in Current and in the store. A third should start with LanguageChosen true and confirm that the detection leaves "fr" alone. One behaviour to look for in existing tests: any that change CurrentUICulture after construction to steer the detection will now have to supply it at construction instead.

@@ -11,19 +11,32 @@
 /// </summary>
 public sealed class LanguageService : IDisposable
 {
+    // Initialised no later than its first use by the application's constructor, so a service built
+    // again in the same process does not mistake the applied culture for the workstation's.
+    private static readonly CultureInfo StartupUICulture = CultureInfo.CurrentUICulture;
+
     private readonly ISettingsStore _store;
     private readonly Localizer _localizer;
+    private readonly CultureInfo _systemCulture;
     private readonly Action _onLanguageChanged;
 
-    public LanguageService(ISettingsStore store) : this(store, Localizer.Current)
+    public LanguageService(ISettingsStore store) : this(store, Localizer.Current, StartupUICulture)
     {
     }
 
     /// <summary>Pour les tests : un traducteur dédié plutôt que le statique partagé.</summary>
     public LanguageService(ISettingsStore store, Localizer localizer)
+        : this(store, localizer, CultureInfo.CurrentUICulture)
+    {
+    }
+
+    /// <summary>Pour les tests : la culture du poste est fournie au lieu d'être lue sur le processus.</summary>
+    public LanguageService(ISettingsStore store, Localizer localizer, CultureInfo systemCulture)
     {
         _store = store;
         _localizer = localizer;
+        // Remembered here because ApplyCulture replaces the current UI culture.
+        _systemCulture = systemCulture;
         // The stored language is applied before the culture so that the first culture matches it.
         _localizer.SetLanguage(_store.Load().Language);
         ApplyCulture();
@@ -44,6 +57,12 @@
     public bool IsEnglish => _localizer.Is("en");
     public IReadOnlyList<LanguageInfo> Available => _localizer.Languages;
 
+    /// <summary>Langue du poste telle que le traducteur la reconnaît, quel que soit le choix en cours.</summary>
+    public string SystemLanguage => _localizer.Detect(_systemCulture);
+
+    /// <summary>Vrai si la langue courante est celle du poste.</summary>
+    public bool IsSystemLanguage => _localizer.Is(SystemLanguage);
+
     public event Action? Changed;
 
     /// <summary>Applique la culture de la langue choisie aux dates et aux nombres pendant l'exécution.</summary>
@@ -51,10 +70,18 @@
     {
         var culture = _localizer.Culture;
         CultureInfo.CurrentCulture = culture;
+        // From here on CurrentUICulture is the app's language; the workstation's is _systemCulture.
         CultureInfo.CurrentUICulture = culture;
         // Default thread cultures make threads created later use the same culture.
         CultureInfo.DefaultThreadCurrentCulture = culture;
         CultureInfo.DefaultThreadCurrentUICulture = culture;
+    }
+
+    /// <summary>Revient à la langue du poste, enregistrée comme n'importe quel autre choix.</summary>
+    public void UseSystemLanguage()
+    {
+        // No shortcut when it is already current: the stored language may still differ.
+        Set(SystemLanguage);
     }
 
     public void Set(string language)
@@ -72,7 +99,8 @@
     {
         var s = _store.Load();
         if (s.LanguageChosen) return;
-        Set(_localizer.Detect(CultureInfo.CurrentUICulture));
+        // Not CurrentUICulture: the constructor has already replaced it with the stored language's.
+        Set(SystemLanguage);
         // Reloaded because Set saved its own copy; saving the older s would overwrite the new
         // language.
         s = _store.Load();
